A wait on a command can end in a timeout error even though its response arrived just before the waiter got to act on the timeout, so a good answer is thrown away. Whatever outcome has been supplied by then should reach the caller instead. Caller cancellation must still take precedence.

The wait races the completion against a delay and then decides purely on which task `Task.WhenAny` names. That answer is a snapshot of who finished first. The method resumes later, through an await with `ConfigureAwait(false)`, so on a busy thread pool there can be a gap between the delay firing and the code in the timeout branch running. A completion that lands in that gap is accepted by the task source, but the branch never looks at it and throws `TimeoutException` regardless.

Take a `_loggingId` of 7 and a `to` of 500 ms, with the delay firing at 500 ms, the response being set at 503 ms and the method resuming at 510 ms. Today the caller gets "Writing command 7 did not succeed after 500 ms." although the response is sitting in `_completion`. With a second look at `_completion.Task.IsCompleted` before throwing, the caller gets the response. If nothing has been set by 510 ms, the same timeout message is raised as now. The response reader calls `SetCompletion` without looking at what it returns, so nothing on that side makes up for a dropped response.

I keep the cancellation check first: a caller who has cancelled gets `OperationCanceledException` in this branch today and should continue to. Awaiting the completed task, rather than handling only results, also means a supplied exception or cancellation surfaces as itself and is not masked by a timeout. A completion can still land between the check and the throw. Closing that would mean failing the completion source itself on timeout, which would make the timeout permanent for any later wait on the same object, and I don't want that side effect.

A test for the late case needs the thread pool held busy while the delay expires, with the completion set from a dedicated thread before the pool is released. Simpler tests should pin that an unanswered wait still times out with the same text, and that a cancelled token wins even when a late result is present.

@@ -53,6 +53,8 @@
             {
                 // The delay is linked to the caller's token, so cancelling the token ends the
                 // delay early and WhenAny then picks the delay task.
+                // WhenAny only tells which task finished first. The completion can still be set
+                // between the end of the delay and the moment this method resumes.
                 var timeoutTask = Task.Delay(to, _waiterTokenSource.Token);
                 var completed = await Task.WhenAny(_completion.Task, timeoutTask).ConfigureAwait(false);
                 if (completed != timeoutTask)
@@ -64,9 +66,18 @@
                 else
                 {
                     // Reached on timeout or caller cancellation. Cancellation raises
-                    // OperationCanceledException; otherwise the error is a TimeoutException, such
-                    // as "... after 500 ms" when to is 500 ms.
+                    // OperationCanceledException, even if a completion has been set meanwhile.
                     token.ThrowIfCancellationRequested();
+
+                    // A completion that was set after the delay ended, but before this point, is
+                    // handed to the caller (or its exception rethrown) instead of being lost.
+                    if (_completion.Task.IsCompleted)
+                    {
+                        return await _completion.Task.ConfigureAwait(false);
+                    }
+
+                    // Nothing was supplied in time, so the error is a TimeoutException, such as
+                    // "... after 500 ms" when to is 500 ms.
                     throw new TimeoutException($"Writing command {_loggingId} did not succeed after {to.TotalMilliseconds} ms.");
                 }
             }
